Encodings are handled by their position in a fixed list, but the helper only goes one way: a name gives a position. A caller holding a position has to index the array itself and cope with values outside it, and a helper already built cannot say which position its encoding has. Make both directions work: position to listed name, position to helper, and helper to position, whatever spelling it was built from. A position outside the list should mean IBM437, like an unknown name does today. Existing name lookups must return exactly what they return now.

The helper wraps an encoding chosen by name, and the header comment says that the positions in its list act as indexes. Yet the only operation on positions is GetEncodingIndex, which takes a name and walks EncodingNames until it finds an equal string. Nothing takes a position and gives back a name or a helper, and an instance exposes its CodePage and Encoding but not its position. For a class built around positions, that is half a mapping.

The missing half matters at the edges. Today a caller with a position has to write EncodingNames[position] itself. With 17 that gives IBM437, but with -1 it throws an IndexOutOfRangeException, and -1 is exactly what GetEncodingIndex returns for a name it does not find. So one method of this class produces a value that its own array cannot accept. Callers that keep positions probably carry their own range check, or lack one; I would have to check that in the rest of the program.

For the static direction I add GetEncodingName, which returns the listed name for a valid position and DefaultEncoding for anything else. Throwing or returning null would also be possible, but the header comment already states the policy for names: when the lookup throws, the constructor falls back to IBM437. Applying the same rule to positions means that an unknown name and an unknown position end in the same encoding. GetEncodingName(18) gives "UTF-8", GetEncodingName(17) gives "IBM437", and GetEncodingName(-1) gives "IBM437" as well.

The constructor that takes a position simply chains to the one that takes a name, passing the result of GetEncodingName. That keeps a single place where an encoding is resolved and a single fallback. Overload resolution stays safe: a string argument still binds to the string constructor, and so does a null literal, because int cannot accept null.

The instance direction needs more thought. The obvious route is to remember the name given to the constructor and pass it to GetEncodingIndex, but that comparison is exact. A helper built from "utf-8" resolves perfectly well, while GetEncodingIndex("utf-8") returns -1, as the comment in the loop says. A caller would then have a working encoding with no position, although UTF-8 sits at 18. So EncodingIndex has to start from the encoding that was actually resolved. I use its WebName and ignore case, so "utf-8" and "UTF-8" both lead to 18.

I considered comparing code pages instead. The list holds only names, so that would mean resolving one entry after another on each read, and any entry the platform cannot supply would throw from a property getter. Comparing WebName needs no lookup at all. It relies on the platform reporting the same registered names as the list uses, apart from case, which I expect for these entries but want a test to confirm for every one of them.

I also considered making GetEncodingIndex itself ignore case. It would be less code, but it would change a documented result from -1 to 18 for callers that may use -1 to detect an unlisted spelling. I leave that behaviour alone and put the loop into a private FindIndex that takes the comparison as an argument. GetEncodingIndex passes StringComparison.Ordinal, which matches the present == on strings, including a null name, which still gives -1. EncodingIndex passes OrdinalIgnoreCase.

Two cases of EncodingIndex deserve a clear statement. A name that cannot be resolved falls back to IBM437, so the property reports 17 and not -1: it describes the encoding in use, not the text that was passed in. A name such as "utf-16" resolves to an encoding that has no entry in the list, and there -1 is the honest answer. Feeding that -1 back into the new constructor yields IBM437, so the round trip only holds for listed encodings; the summary on the property mentions the -1. The comments on the class and on the array also need to cover the new members, because the order of the entries now governs both directions.

Tests should loop over every position in EncodingNames and check that GetEncodingIndex(GetEncodingName(i)) is i, and that a helper built from i reports i as its EncodingIndex. Beyond that, they should pin "utf-8" giving -1 from GetEncodingIndex but 18 from the instance, "utf-16" giving -1 from the instance, and both -1 and EncodingNames.Length giving IBM437. The last value guards the upper bound, where an off-by-one in the range check would show.

@@ -1,8 +1,9 @@
 /*
- * Wraps a System.Text.Encoding chosen by name and keeps a fixed list of selectable encoding names
- * whose positions act as indexes. The constructor resolves the name and falls back to IBM437 when
- * the lookup throws. CodePage, Encoding and ToString expose the resolved encoding, and
- * GetEncodingIndex maps a name to its slot in EncodingNames.
+ * Wraps a System.Text.Encoding chosen by name or by position and keeps a fixed list of selectable
+ * encoding names whose positions act as indexes. The constructor resolves the name and falls back
+ * to IBM437 when the lookup throws; a position outside the list falls back to IBM437 as well.
+ * CodePage, Encoding and ToString expose the resolved encoding, and EncodingIndex its slot.
+ * GetEncodingIndex maps a name to its slot in EncodingNames and GetEncodingName maps it back.
  */
 namespace Daldevel.RemoteDesktopManager.Business.Helpers
 {
@@ -18,8 +19,9 @@
         public const string DefaultEncoding = "IBM437";
 
         /// <summary>
-        /// Order matters because GetEncodingIndex returns positions in this array, so inserting or
-        /// reordering entries shifts every later index; IBM437 sits at 17 and UTF-8 at 18.
+        /// Order matters because GetEncodingIndex and EncodingIndex return positions in this array
+        /// and GetEncodingName reads them back, so inserting or reordering entries shifts every
+        /// later index; IBM437 sits at 17 and UTF-8 at 18.
         /// </summary>
         public static readonly string[] EncodingNames = new[]
         {
@@ -46,6 +48,15 @@
 
         private readonly Encoding encoding;
 
+        /// <summary>
+        /// Builds the helper from a position in EncodingNames; a position outside the array
+        /// selects DefaultEncoding.
+        /// </summary>
+        public EncodingElementHelper(int encodingIndex)
+            : this(GetEncodingName(encodingIndex))
+        {
+        }
+
         public EncodingElementHelper(string encodingName)
         {
             try
@@ -60,14 +71,37 @@
 
         public int CodePage => this.encoding.CodePage;
 
+        /// <summary>
+        /// Position of the resolved encoding in EncodingNames, whatever spelling it was built from,
+        /// or -1 when the encoding is not in the list.
+        /// </summary>
+        public int EncodingIndex => FindIndex(this.encoding.WebName, StringComparison.OrdinalIgnoreCase);
+
         public Encoding Encoding => this.encoding;
 
         public static int GetEncodingIndex(string encodingName)
         {
+            // Exact, case-sensitive match: "utf-8" returns -1 while "UTF-8" returns 18.
+            return FindIndex(encodingName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reverse of GetEncodingIndex. A position outside the array, such as the -1 returned for
+        /// an unknown name, gives DefaultEncoding.
+        /// </summary>
+        public static string GetEncodingName(int encodingIndex)
+        {
+            if (encodingIndex < 0 || encodingIndex >= EncodingNames.Length)
+                return DefaultEncoding;
+
+            return EncodingNames[encodingIndex];
+        }
+
+        private static int FindIndex(string encodingName, StringComparison comparison)
+        {
             for (var i = 0; i < EncodingNames.Length; i++)
             {
-                // Exact, case-sensitive match: "utf-8" returns -1 while "UTF-8" returns 18.
-                if (EncodingNames[i] == encodingName)
+                if (string.Equals(EncodingNames[i], encodingName, comparison))
                     return i;
             }
             return -1;
